The scrolling credits do not keep an even line spacing. When a line leaves the top and is destroyed, the line behind it is not moved that frame, so gaps shrink unevenly. The two halves of a title-and-name entry can also drift apart in height. New lines also always start exactly at the spawn height, however far the previous line has gone past its trigger point. That makes the spacing depend on the frame rate. Every line should move every frame, and consecutive entries should stay TextLineSpace apart.

Update walks m_textList forwards with `for (int i = 0; i < m_textList.Count; i++)`. When a line's new height is above m_extents.y, the loop calls `m_textList.RemoveAt(i)` and destroys it. RemoveAt shifts the next element down into slot i. The loop then increments i and moves on to what used to be slot i + 2. So the line directly behind a removed one keeps its old position for that frame while everything else rises.

With the default ScrollSpeed of 0.2 at 30 frames per second, each line rises about 0.0067 per frame. Take A at 0.499 and B at 0.42. A rises past 0.5 and is removed, and B is skipped. Every line after B has moved up, so the gap below B shrinks by about 0.0067 each time this happens.

This matters most for two-line entries. Title2_Name1 and Title2_Name2 are created at the same yPos and sit next to each other in the list. If the line ahead of Title2_Name1 is removed, Title2_Name1 is skipped but Title2_Name2 still moves, so the name ends up one frame's movement higher than its title. The same skip can hit the newest element, and then the spawn check reads a stale height. The comment saying both clones stay at the same height is only true once every line moves every frame.

The simplest fix that fits the loop is to walk it backwards, from `m_textList.Count - 1` down to 0. Removing slot i then only shifts elements already handled this frame. The list keeps creation order, so the last element is still the newest line. Decrementing i after a removal would also work, but that mutates the loop counter inside the branch, which is easier to get wrong.

The second cause of drift is the spawn itself. Update compares the newest line against `lowestExtent + TextLineSpace` and calls CreateText once it has gone past. CreateText always places the new line at exactly `m_firstTextEntry ? -0.2f : m_extents.x`. The newest line has usually gone past the threshold by part of a frame's movement, and that overshoot is dropped, so the real spacing is TextLineSpace plus up to one frame's rise. In the first pass with 30 fps, the newest line crosses -0.12 at about -0.1133. The old code spawns the next line at -0.2, which leaves a gap of about 0.0867. I want the new line to start as far up as it would have risen had it spawned exactly on time. That is the spawn height plus the overshoot, -0.1933, giving a gap of 0.08.

I pass the overshoot into CreateText as a parameter rather than placing the new line relative to the newest one. Chaining off the newest line would lose the wrap behaviour. When the list wraps, m_firstTextEntry turns false and the next line jumps down to m_extents.x, and that jump must stay. Adding the overshoot to whichever base height CreateText already picks keeps the jump and only removes the timing error. Start now calls CreateText with 0, since the first line has nothing to catch up on.

Edge cases: outside a wrap, the new line lands at the newest line's height minus TextLineSpace. The newest line survived the removal check, so it is at or below m_extents.y, and the new line is always below it. A long frame hitch therefore never spawns a line above the top, where it would be destroyed at once. Only one entry still spawns per frame, so after a hitch the list catches up over the following frames at the correct spacing. Both halves of a two-line entry use the same yPos, so they still share a height. m_creditList and how it loads are untouched, so code reading that list by reflection sees the same data.

A test should drive Update with a fixed frame time and check two things. Consecutive entries should differ in height by TextLineSpace within floating-point tolerance. The two clones of a title-and-name entry should keep equal y after lines ahead of them are removed. It should also check that the wrap still drops the next line to m_extents.x plus the overshoot.

@@ -80,7 +80,7 @@
 		// while m_textList has lines, so if this first call creates nothing, no credits ever
 		// appear.
 		LoadCreditsXML();
-		CreateText();
+		CreateText(0f);
 	}
 	
 	public void ResetCamera()
@@ -139,7 +139,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		for (int i = 0; i < m_textList.Count; i++)
+		// Walk the list backwards so that removing a line does not shift the next one into the
+		// slot just visited, which would leave it unmoved for this frame and out of step with
+		// the lines around it.
+		for (int i = m_textList.Count - 1; i >= 0; i--)
 		{
 			float newYPos = m_textList[i].transform.localPosition.y;
 			
@@ -164,16 +167,26 @@
 			// With the defaults, the first pass spawns when the newest line passes -0.12, and
 			// later passes spawn when it passes -0.42.
 			float lowestExtent = m_firstTextEntry ? -0.2f : m_extents.x;
-			// Two-line entries place both clones at the same height, so checking only the last
-			// element is enough.
-			if (m_textList[m_textList.Count - 1].transform.localPosition.y > lowestExtent + TextLineSpace)
-			{
-				CreateText();
-			}
-		}
-	}
-	
-	void CreateText()
+			// Two-line entries place both clones at the same height, and every line moves each
+			// frame, so checking only the last element is enough.
+			float spawnThreshold = lowestExtent + TextLineSpace;
+			float newestYPos = m_textList[m_textList.Count - 1].transform.localPosition.y;
+			if (newestYPos > spawnThreshold)
+			{
+				// The newest line has usually gone past the threshold by part of a frame's
+				// movement. Hand that overshoot on so the new line starts as far above the
+				// spawn height as it would have risen had it spawned exactly on time, keeping
+				// the spacing at TextLineSpace whatever the frame rate.
+				CreateText(newestYPos - spawnThreshold);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// overshoot is how far the newest line has risen past the spawn threshold. The new line starts
+	/// that much above the spawn height, so late spawns do not widen the spacing.
+	/// </summary>
+	void CreateText(float overshoot)
 	{
 		// No credit entries, no lines.
 		if (m_creditList.Count == 0)
@@ -189,7 +202,8 @@
 			m_firstTextEntry = false;
 		}
 		
-		float yPos = m_firstTextEntry ? -0.2f : m_extents.x;
+		// Start as far up as a late spawn lets the line have risen already.
+		float yPos = (m_firstTextEntry ? -0.2f : m_extents.x) + overshoot;
 		// An entry with title1 uses the Title1 template. Otherwise title0 uses Title0. With
 		// neither, title2 goes alone on Title2 if there is no name, or on Title2_Name1 beside the
 		// name on Title2_Name2.
